When a measurement result panel changes size, its two-tone border is not fully repainted: growing leaves the old right or bottom lines inside the panel, and shrinking leaves those sides without a border. The border should always match the panel's current size, without repainting the whole panel.

The border is drawn from the panel's current Width and Height, so its right and bottom lines move whenever the size does. Nothing here asks for a repaint when that happens. Unless the control redraws itself on resize, Windows keeps the existing pixels and only marks newly exposed area as dirty, so the drawing is clipped to that area. The base class may already turn on redraw-on-resize; that still has to be checked, and if it does, this work is merely redundant.

Take a panel painted at 200x100. The dark right line sits at x 198 and the light one at 199. Growing to 260x100 exposes only x 200 to 259, so the new lines appear at 258 and 259 while the old pair stays at 198 and 199. Shrinking to 150x100 exposes nothing, so no right line appears at 148 and 149. With the new lines, the strips at 198–199 and 258–259 are invalidated in the first case, and the strip at 148–149 in the second.

Setting the ResizeRedraw style would be shorter, but it repaints the entire surface on every resize step, when only two thin strips really change. I prefer to invalidate just what this class draws. The top and left lines keep their position, so the right and bottom strips, each two pixels thick, are enough. I remember the size at the end of OnPaint rather than in the size handler, because what must be erased is what was last painted, including a panel painted at its default size before any size change, or one resized several times between paints.

Before the first paint the remembered size is empty, which gives strips outside the panel and does no harm. The derived measurement panels inherit this without any change, and base.OnSizeChanged still runs, so size events keep firing. A test should paint at one size, grow and shrink the panel in each direction, and check that the invalidated areas cover both the old and the new edge strips.

@@ -4,6 +4,7 @@
  * underlines a title label. Derived panels override GetResultType and the state setters and call
  * the title helper from their own paint handlers.
  */
+using System;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Drawing;
@@ -22,6 +23,8 @@
         }
 
         private IContainer components;
+        // Panel size the border was last painted for.
+        private Size paintedSize;
 
         public ResultAreaWidthType ResultWidthTypeState { get; protected set; }
         /// <summary>
@@ -60,6 +63,23 @@
                     e.Graphics.DrawRectangle(pen1, new Rectangle(new Point(0, 6), new Size(this.Width - 2, this.Height - 2 - 6)));
                 }
             }
+            paintedSize = this.Size;
+        }
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            // The right and bottom border lines move with the size, so both the lines already on
+            // screen and their new positions need repainting.
+            InvalidateBorderEdges(paintedSize);
+            InvalidateBorderEdges(this.Size);
+            base.OnSizeChanged(e);
+        }
+
+        private void InvalidateBorderEdges(Size size)
+        {
+            // Each edge is two pixels thick: one dark line and one light line.
+            Invalidate(new Rectangle(size.Width - 2, 0, 2, size.Height));
+            Invalidate(new Rectangle(0, size.Height - 2, size.Width, 2));
         }
 
         /// <summary>
